The stations where rail sections are taken are spaced by step geometry and curve shape alone. On a long straight stretch nothing calls for an extra station, so two neighbouring sections can end up very far apart, and a caller has no way to ask for closer ones.

Let callers of both the regular and the profile station lists give a largest allowed distance between neighbouring stations, with wider gaps divided evenly. A limit that is not greater than zero, or one that would need more than 2000 stations, should be refused with an ArgumentException. Calls that give no limit must return what they return today.

RegularStations builds its list from what the model contains. Surveyed stations win when they exist; otherwise each qualifying step is cut into a number of equal intervals that depends on SectionsPerTread and, for some plans, on the step length. After that RefinePlanSpan works on each neighbouring pair. Stations starts from that list, narrows it to the values it keeps in unique, and hands each remaining pair to RefineProfileSpan. None of this takes a distance from the caller.

The consequence is that spacing follows shape, not length. By the summary only a qualifying step gets intervals, and refinement is driven by curvature, so a straight, evenly sloped stretch probably passes through with nothing but its two ends. That is geometrically sufficient, since a straight rail needs no more sections to be drawn correctly, but someone who wants sections at a regular maximum distance cannot get them. Raising SectionsPerTread is no substitute: it makes every qualifying step denser, and it still leaves the other stretches alone.

I want the limit as an optional last parameter on both public methods, defaulting to positive infinity. The rail output and the workflow call Stations with a model and a profile, and the handrail design and stringer code call RegularStations with only a model; all of those keep compiling as they are. With an infinite limit the quotient of any gap is zero, which is never more than one part, so no station is inserted and no separate "off" flag is needed.

The filling belongs at the very end, after refinement. Inserting stations earlier would change which spans the refine methods bisect, and so could shift stations that exist for reasons of shape. Filling afterwards only adds points between finished ones. For the same reason Stations should not pass its limit down to RegularStations: it merges further values afterwards, and those may already break up a wide gap. Filling once on its own final set gives the fewest extra sections and also covers the pieces next to the ends of the profile.

The surveyed branch returns early, so it needs the same treatment or the limit would silently do nothing for surveyed models. I put the concatenated surveyed and smoothing stations into a SortedSet, which removes equal values and sorts them just as Distinct and OrderBy do now, and then both branches can share one helper. The helper walks a snapshot of the set, because it inserts into that set while looping.

Take a set holding only 0 and 2600. Today it comes back as those two values. With a limit of 1000 the gap needs three parts, so about 866.67 and 1733.33 join them; I prefer equal parts to steps of exactly 1000 with a 600 remainder, as the step sections are equal intervals too. For the documented step of length 1000 with intervals of 62.5, a limit of 100 adds nothing, while a limit of 50 halves each interval to 31.25.

Rounding needs care. Stations are running sums, so a gap meant to be 1000 may come out as 1000.0000001, and a plain ceiling at a limit of 250 would give five parts instead of four. Subtracting 0.001 before dividing avoids that, at the price that a gap may exceed the limit by that much. A zero, negative or NaN limit fails the greater-than-zero test and throws. A tiny limit must not flood the set: with only 0 and 3000 present, a limit of 1 would need 3001 stations, so it throws before adding any. That ceiling is only checked when a gap really has to be divided, so a set that is already large is not refused by default.

A test should pin down that omitting the limit gives the same list as before for surveyed and ordinary models, that the 2600 case yields three equal parts, that an existing station is never moved or dropped, that a gap a hair over a multiple gets no extra station, and that zero, NaN and an excessively small limit each raise ArgumentException.

@@ -140,12 +140,18 @@
         /// Surveyed stations win when present. Otherwise each qualifying step gets n = max(1,
         /// SectionsPerTread - 1) × split equal intervals. Split is ceil(length/250) only for
         /// lengths over 600 when PlanId starts with StringTable.wI(). For example, length 1000 with
-        /// SectionsPerTread 5 gives 4 × 4 = 16 intervals of 62.5.
-        /// </summary>
-        public static List<double> RegularStations(Model m)
+        /// SectionsPerTread 5 gives 4 × 4 = 16 intervals of 62.5. In both cases gaps wider than
+        /// maximumSpacing are divided last, see LimitSpacing; by default there is no limit.
+        /// </summary>
+        public static List<double> RegularStations(Model m, double maximumSpacing = double.PositiveInfinity)
         {
             var smooth = SurveyedStations(m);
-            if (smooth != null) return smooth.Concat(SmoothingStations(m)).Distinct().OrderBy(d => d).ToList();
+            if (smooth != null)
+            {
+                var surveyed = new SortedSet<double>(smooth.Concat(SmoothingStations(m)));
+                LimitSpacing(surveyed, maximumSpacing);
+                return surveyed.ToList();
+            }
             var values = new SortedSet<double>(PlanBoundaries(m).Concat(SmoothingStations(m)));
             double u = 0;
             foreach (var j in m.Steps)
@@ -162,7 +168,31 @@
             // Iterates a snapshot, because refinement inserts stations into values while the loop
             // runs.
             for (int i = 1; i < ordered.Length; ++i) RefinePlanSpan(m, ordered[i - 1], ordered[i], values, 0);
+            LimitSpacing(values, maximumSpacing);
             return values.ToList();
+        }
+
+        /// <summary>
+        /// Divides every gap wider than maximumSpacing into the fewest equal parts that fit, and
+        /// keeps all existing stations. For example, 0 and 2600 with a spacing of 1000 gain two
+        /// stations, near 866.67 and 1733.33. An infinite spacing adds nothing.
+        /// </summary>
+        static void LimitSpacing(SortedSet<double> stations, double maximumSpacing)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maximumSpacing > 0))
+                throw new ArgumentException("The maximum section spacing must be greater than zero.");
+            var ordered = stations.ToArray();
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                double gap = ordered[i] - ordered[i - 1];
+                // The 0.001 allowance keeps rounding in the gap from costing an extra station.
+                double parts = Math.Ceiling((gap - 0.001) / maximumSpacing);
+                if (parts <= 1) continue;
+                if (stations.Count + parts - 1 > 2000)
+                    throw new ArgumentException("The maximum section spacing requires too many sections.");
+                for (int k = 1; k < parts; k++) stations.Add(ordered[i - 1] + gap * k / parts);
+            }
         }
 
         /// <summary>
@@ -200,9 +230,11 @@
         /// Adds the X of every route polyline vertex, keeps values within 0.001 of the route's
         /// start..end, and adds both ends. Values closer than 0.001 to the last kept value are
         /// dropped. For example, 10.0, 10.0005, 10.002 leave 10.0 and 10.002. Each remaining gap is
-        /// then refined.
-        /// </summary>
-        public static SortedSet<double> Stations(Model m, IxteRo.Development profile)
+        /// then refined. Gaps still wider than maximumSpacing are divided last, so that stations
+        /// merged from the profile count towards the limit; by default there is no limit.
+        /// </summary>
+        public static SortedSet<double> Stations(Model m, IxteRo.Development profile,
+            double maximumSpacing = double.PositiveInfinity)
         {
             var result = new SortedSet<double>(RegularStations(m));
             foreach (var part2 in profile.Route.Parts)
@@ -222,6 +254,7 @@
                 if (unique.Count == 0 || v - unique.Last() > 0.001) unique.Add(v);
             var stations = new SortedSet<double>(unique);
             for (int i = 0; i < unique.Count - 1; i++) RefineProfileSpan(profile, unique[i], unique[i + 1], stations, 0);
+            LimitSpacing(stations, maximumSpacing);
             return stations;
         }
 
